LdapObjectList accepts the same directory entry any number of times, even though the items' own Equals treats two instances naming one entry as the same item. Code that gathers entries from overlapping sources gets an inflated Count, and Remove leaves the second copy behind. Callers should be able to ask, when creating a list, that it hold each entry only once. Such a list should reject an equal item with an ArgumentException on Add, Insert and index assignment, and callers should be able to query the setting. Lists created as today must behave as before, and already serialized lists must remain readable.

LdapObjectList is a thin wrapper around a private List of ILdapObject. Add calls _items.Add, Insert calls _items.Insert, and the indexer's setter assigns straight into _items. None of these three looks at what the list already holds. The header comment says that IndexOf, Contains and Remove use the items' Equals, and that LdapObject compares lowercased last path segments. So the lookups have a clear notion of "the same entry", while the writes ignore it.

That mismatch is the need. Suppose I have two LdapObject instances, a with the last path segment "CN=Sales" and b with "cn=sales". Today I add a, then b, and Count is 2, although IndexOf(b) returns 0 because a already equals it. If I then call Remove(b), the List drops the first equal item, which is a, and Contains(b) still answers true. A caller who wants each entry once has to call Contains before every write, and one forgotten check is enough to let a duplicate in.

Refusing duplicates everywhere is not acceptable, because callers may rightly rely on a plain list that keeps everything. The behaviour therefore has to be chosen per list, and the natural moment is creation. I add a constructor that takes a bool named uniqueItems and let the parameterless constructor chain to it with false. Every existing `new LdapObjectList()` still compiles and yields a list that accepts duplicates. I leave out a public setter for the option, because switching it on for a list that already holds duplicates would raise the question of which copies to discard. A read-only UniqueItems property is enough for code that receives a list and wants to know which kind it is.

The next question is what a write does when it meets an equal item. Skipping it silently looks convenient for Add, but Add returns void, so the caller could not tell that nothing was stored. It would be worse for Insert and the setter, where the caller expects the item to stand at the given index afterwards. An ArgumentException is what Dictionary.Add throws for a key that is already present, so .NET programmers will recognise it. A caller who prefers to skip can still test Contains first, and the exception catches the places where that test is missing.

All three write paths need the same rule, so I put it in one private method, CheckUnique, which each of them calls before touching _items. If the option is off, it returns at once and the List call runs as it does now. If the option is on, it asks _items.IndexOf for an equal item and throws when it finds one. Because the check comes before the write, a refused item leaves the list unchanged. In the example above, a list created with true accepts a, throws on Add(b), and keeps a Count of 1.

The setter needs one refinement. Replacing the item at index 0 with a fresher instance of the same entry is legitimate, because the list still holds that entry once afterwards. For that reason CheckUnique also takes the index being replaced and throws only if the equal item stands at a different position. With a at 0 and another entry c at 1, `list[0] = b` passes because IndexOf(b) is 0, whereas `list[1] = b` throws. Add and Insert replace nothing, so they pass -1, which can never match a found position.

Invalid indexes are still handled by the List. If the new item has no equal in the list, an out-of-range index reaches _items and produces the same exception as before. Only in a unique list can a call be wrong in both ways at once, and then the duplicate is reported first. I find that order acceptable, since it affects no list that exists today. A null item follows the same rule as any other, because List.IndexOf can search for null: a unique list takes one null and refuses the second.

I consider keeping a HashSet beside the List to avoid the linear search. That would rest on GetHashCode agreeing with the case-insensitive Equals in every ILdapObject implementation, which I would have to check first. It would also mean keeping two collections in step through every removal. IndexOf relies only on Equals, which the lookups already use. The cost is a scan per write, so filling a unique list takes quadratic time, but only callers who ask for the option pay it.

The class is marked Serializable, so the new private bool field becomes part of the serialized state. Without further care, a formatter could reject data written before the field existed. I mark it with OptionalField, so that such data still loads and the field takes its default of false. That default is the right one, because those lists never promised uniqueness. A list created with true carries the setting along when it is serialized now, which would not be the case if the field were marked NonSerialized.

One limit should be understood. The check runs when an item is written, not afterwards. If an item's path can change while it sits in the list, two items could become equal later, and the list would not notice. Watching for that would need some notification from the items, which is far more than this option calls for. The header comment also has to mention the new case, because it says every member goes straight to the List, and that no longer holds for a unique list.

The tests should pin down both modes. A default list must still take a and b and report a Count of 2. A unique list must throw ArgumentException from Add, Insert and assignment to another index, and keep its Count and order after each refusal. Assigning an equal item to its own index must succeed and store the new instance, and adding an entry again after Remove must work. A serialization round trip should preserve UniqueItems, and a stream saved before the field existed should load with it false.

@@ -3,6 +3,9 @@
  * List and reports IsReadOnly as false. IndexOf, Contains and Remove use the items' Equals. For
  * LdapObject, Equals compares lowercased last path segments, so two instances that name the same
  * entry count as the same item.
+ *
+ * The exception is a list created with uniqueItems set to true. There Add, Insert and the indexer's
+ * setter first look for an equal item and throw an ArgumentException when the list already holds one.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -17,8 +20,28 @@
         /// </summary>
         private List<ILdapObject> _items;
 
+        /// <summary>
+        /// True when the list refuses an item that equals one it already holds. A list that was
+        /// serialized without this field reads back with false, so it goes on accepting duplicates.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField(VersionAdded = 2)]
+        private bool _uniqueItems;
+
+        /// <summary>
+        /// Creates an empty list that accepts duplicates.
+        /// </summary>
         public LdapObjectList()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates an empty list and chooses whether it may hold equal items.
+        /// </summary>
+        /// <param name="uniqueItems">True to refuse an item that equals one already held.</param>
+        public LdapObjectList(bool uniqueItems)
+        {
+            _uniqueItems = uniqueItems;
             _items = new List<ILdapObject>();
         }
 
@@ -31,6 +54,7 @@
 
         public void Insert(int index, ILdapObject item)
         {
+            CheckUnique(item, -1);
             _items.Insert(index, item);
         }
 
@@ -47,12 +71,15 @@
             }
             set
             {
+                // An equal item at this very index is being replaced, so it is no duplicate.
+                CheckUnique(value, index);
                 _items[index] = value;
             }
         }
 
         public void Add(ILdapObject item)
         {
+            CheckUnique(item, -1);
             _items.Add(item);
         }
 
@@ -93,6 +120,36 @@
 
         #endregion
 
+        #region Unique items
+
+        /// <summary>
+        /// Whether the list refuses an item that equals one it already holds. Chosen on creation.
+        /// </summary>
+        public bool UniqueItems
+        {
+            get { return _uniqueItems; }
+        }
+
+        /// <summary>
+        /// Throws when the list holds unique items only and an item equal to the given one stands
+        /// at a position other than replacedIndex. Pass -1 when no item is being replaced.
+        /// </summary>
+        private void CheckUnique(ILdapObject item, int replacedIndex)
+        {
+            if (!_uniqueItems)
+            {
+                return;
+            }
+
+            int existingIndex = _items.IndexOf(item);
+            if (existingIndex >= 0 && existingIndex != replacedIndex)
+            {
+                throw new System.ArgumentException("The list already holds an equal item.");
+            }
+        }
+
+        #endregion
+
         #region IEnumerable Members
 
         /// <summary>
